The console can find out that the capture software is installed, but not which version. KCInstalled reads the version text, uses only the major number to answer yes or no, and then forgets the rest. A screen that wants to show the installed version, or offer something only from a certain release on, has to look the value up again itself. Please make the detected version available next to the installed flag, along with a way to ask whether it meets a minimum major and minor version. What KCInstalled and IsKCInstalled report must not change.

The need comes from what KCInstalled does with the text it holds in propertyValue. It splits that text into at most two pieces, takes the first as strMajorVer, and sets m_KCInstalled to true when that piece parses as a number greater than zero. Once that assignment is done, the text goes no further. The method returns a bool, and IsKCInstalled returns the same bool later, so the version is known for a moment and then dropped.

For a plain question of presence that is enough. It falls short as soon as a part of the console has to name the version or depend on it. Such code would have to repeat the lookup and invent its own splitting and comparing, and it might well settle on different rules for what counts as installed. The method that already has the text in hand is the natural place to keep it.

I follow the pattern that is already here: a private static field filled by KCInstalled, and a public property that only reads it. The new field m_KCVersion starts as string.Empty, and KCVersion returns it. Like IsKCInstalled, it says nothing useful until KCInstalled has run, and I state that in its comment, because a caller could otherwise take the empty text to mean that nothing is installed.

One alternative is to have KCInstalled return the version, or hand it back through an out parameter. That changes a public signature for a secondary piece of information, and any existing call to it would have to change too. Another is to let the new property do the lookup by itself when asked. Then the flag and the version could come from two different moments and disagree. Filling both in the same pass keeps them describing the same finding.

Text alone does not settle the question of a minimum version, because comparing version strings as strings goes wrong. As text, "10.2" sorts after "10.10", although it is the older release. So I add IsKCVersionAtLeast, which takes a major and a minor number. It answers false when m_KCInstalled is false, decides on the major number when the two differ, and looks at the minor number only when they are equal.

I considered the framework's Version class for that comparison. It refuses a text with a single number such as "11", and it also refuses a suffix such as "11.0 SP1", whereas the existing check is satisfied with a usable major part in both cases. An install that counts as present would then have no comparable version. A small private helper, GetVersionPart, is more forgiving: it picks one dot-separated part, reads its leading digits, and gives 0 when the part is missing or does not begin with a digit.

Take "11.0.0". Under the present lines strMajorVer is "11", m_KCInstalled becomes true, and that is all anyone can learn. Under the new lines the flag is still true and KCVersion gives "11.0.0". Asking for at least 11 and 0 gives true, asking for 10 and 5 gives true because 11 is greater than 10, and asking for 11 and 1 gives false because the minor part is 0.

Take "0.5" next. The present lines parse "0", find it is not greater than zero, and leave the flag false. The flag comes out the same afterwards, and I store the text only when the flag is true, so KCVersion stays empty. Reporting a version for something the console treats as not installed would be contradictory, and a caller who checks only the text would be misled.

The start of KCInstalled needs the same care. It resets m_KCInstalled before the try block so that a failed lookup does not leave an old answer standing. If the version were not reset there as well, a second call that finds nothing would set the flag to false while KCVersion still gave the text from the first call. Both are therefore cleared together, and the comment on the reset now covers both.

Whitespace is a small trap. The decimal parse accepts a leading space, so " 11.0" counts as installed today. I trim the text before storing it, and the helper trims each part too, so such a value compares as 11 and 0. A sign is treated differently: "+11.0" passes the decimal parse, but the helper sees no leading digit and reads the major part as 0. I accept that, since a version written that way is improbable and the result errs towards saying that the minimum is not met.

Existing behaviour is left alone. The expression that sets m_KCInstalled stays as it is, the new assignment comes after it, and the method still returns the flag. The callers I know of use the main form lookup, the message wrapping and the error box, none of which this touches. The summary at the top of the file counts the static fields that hold state, so it has to speak of three and mention the version text.

A test should pin down the comparison first: "10.2" fails a minimum of 10 and 10, "10.10" meets a minimum of 10 and 2, "11" meets 11 and 0, and "11.0 SP1" meets 11 and 0 but not 11 and 1. It should also check that before KCInstalled runs the text is empty and every minimum is refused, and that a run finding nothing after a successful one clears both values. Because the lookup depends on the machine, those last cases probably need a prepared environment, while the number rules can be exercised with plain strings if the helper is reached through reflection.

@@ -4,9 +4,9 @@
  * DorvolinConfigIO.KCIOConfigParam. Higher-level helpers build on the typed getters: the install
  * type, shared folder, install directory, profiles folder and demo flag each read one parameter
  * under VirtualRescanCategory or CondorCategory. App state and theme go through AdminConfigUtility
- * by loading the whole config, changing one field and saving it back. Two static fields hold
- * state: the ribbon form found on the first successful lookup, and the installed flag that
- * IsKCInstalled reports only after KCInstalled has run.
+ * by loading the whole config, changing one field and saving it back. Three static fields hold
+ * state: the ribbon form found on the first successful lookup, and the installed flag and the
+ * version text that IsKCInstalled and KCVersion report only after KCInstalled has run.
  */
 using System;
 using System.Drawing;
@@ -168,6 +168,11 @@
         /// </summary>
         private static bool m_KCInstalled = false;
         /// <summary>
+        /// Version text found by the last KCInstalled call; empty until that method runs, and
+        /// whenever m_KCInstalled is false.
+        /// </summary>
+        private static string m_KCVersion = string.Empty;
+        /// <summary>
         /// Read-modify-write: the whole config is loaded so that only AppState differs when it is
         /// saved back.
         /// </summary>
@@ -488,6 +493,16 @@
         {
             // Returns only the cached flag, which stays false until KCInstalled has been called.
             get { return m_KCInstalled; }
+        }
+
+        /// <summary>
+        /// The full version text behind IsKCInstalled, for example "11.0.0". Like that flag it is
+        /// only filled by KCInstalled, so it is empty before the first call as well as when nothing
+        /// is installed.
+        /// </summary>
+        public static string KCVersion
+        {
+            get { return m_KCVersion; }
         }
 
         public static bool VRSEliteDemoMode
@@ -595,8 +610,9 @@
         public static bool KCInstalled()
         {
             // Reset first, so a missing key, a bad value or an exception below leaves the cached
-            // flag false.
+            // flag false and the cached version empty.
             m_KCInstalled = false;
+            m_KCVersion = string.Empty;
 
             try
             {
@@ -622,6 +638,11 @@
                             String strMajorVer = ver.Length > 0 ? ver[0] : "0";
                             // A non-numeric major part fails TryParse and leaves the flag false.
                             m_KCInstalled = (decimal.TryParse(strMajorVer, out majorVer) && majorVer > 0);
+                            // A version that does not count as installed is not reported either.
+                            if (m_KCInstalled)
+                            {
+                                m_KCVersion = propertyValue.Trim();
+                            }
                         }
                     }
                 }
@@ -632,6 +653,50 @@
                 LogManager.GetInstance().Log("KCInstalled()", exp);
             }
             return m_KCInstalled;
+        }
+
+        /// <summary>
+        /// Compares the version found by the last KCInstalled call with a minimum, number by
+        /// number, so 10.2 is older than 10.10. False when nothing is installed or KCInstalled has
+        /// not run yet.
+        /// </summary>
+        public static bool IsKCVersionAtLeast(int major, int minor)
+        {
+            if (!m_KCInstalled)
+            {
+                return false;
+            }
+
+            int installedMajor = GetVersionPart(m_KCVersion, 0);
+            if (installedMajor != major)
+            {
+                return installedMajor > major;
+            }
+
+            return GetVersionPart(m_KCVersion, 1) >= minor;
+        }
+
+        /// <summary>
+        /// Returns one dot-separated number of a version text. Only its leading digits count, so
+        /// "0 SP1" gives 0; a part that is missing or does not start with a digit also gives 0.
+        /// </summary>
+        private static int GetVersionPart(string version, int index)
+        {
+            string[] parts = version.Split('.');
+            if (index >= parts.Length)
+            {
+                return 0;
+            }
+
+            string part = parts[index].Trim();
+            int length = 0;
+            while (length < part.Length && part[length] >= '0' && part[length] <= '9')
+            {
+                length++;
+            }
+
+            int result;
+            return int.TryParse(part.Substring(0, length), NumberStyles.None, CultureInfo.InvariantCulture, out result) ? result : 0;
         }
 
         public static bool IsVrsActive()
